The map module interface handles local map files strictly one at a time. A caller with several files has to write its own loop, decide what to do when a path appears twice, and work out a safe order for swapping one group of maps for another without deleting the map on screen. Reading street data from several files needs the same kind of loop, with cancellation handled separately. Please let callers add, add and show, delete and replace whole sets of local maps, and read streets from several files, in one call each. Existing map modules and callers must keep compiling and behaving as they do now.

The local map part of ISignalModuleMap consists of AddLocalMap, DeleteLocalMap, ShowLocalMap and AddAndShowLocalMap. Each takes an IZennoDor and a single pathMap string. GetVectorMapStreets has the same shape: one fileName, one VectorMapStreets back, and a CancellationToken. None of these signatures accepts more than one file, so anything that concerns a group of files is left to the caller.

For plain adding, that is only a loop. The awkward part is the rules around it. The interface says a local map is identified by its file path, so a list containing the same path twice describes one map, yet nothing stops a caller's loop from adding it twice. ShowLocalMap is documented for a map that was added before, so order matters as well. Repeating AddAndShowLocalMap over a list asks the module to show every map in turn when only one is wanted at the end.

Swapping is where a hand-written loop most easily goes wrong. Suppose a.kml and b.kml are loaded and the caller wants b.kml and c.kml, with b.kml in view. With the present members the direct route is to delete a.kml and b.kml, add b.kml and c.kml, then show b.kml. That is five calls, one map is unloaded only to be loaded again, and for a moment neither set is present. Adding first and deleting the whole old set afterwards is worse, because it removes b.kml, which was just shown.

The obvious place for set operations is the interface itself, but a new member there would break every class that implements it. I know the vehicle map module implements these members explicitly, qualified with the interface name, so it would stop compiling until it gained the new ones. Moving the local map members to a smaller base interface fails for the same reason, since an explicit implementation has to name the interface that declares the member.

So I put the operations in a static class of extension methods next to the interface, SignalModuleMapFiles. They are written only in terms of the existing single-file members, which means any module gets them without work and the contract stays exactly as large as it is. A caller holding an ISignalModuleMap writes module.AddLocalMaps and the rest as though they were members. The cost is that a module cannot supply a faster bulk version of its own, which I accept, because nothing in the present contract offers bulk loading anyway.

AddLocalMaps, AddAndShowLocalMaps and DeleteLocalMaps share one helper, GetDistinctPaths, which keeps the first occurrence of each path in the given order. It compares with StringComparer.OrdinalIgnoreCase, because this is a Windows Forms program and its file paths normally ignore case there. For the input a.kml, A.KML, b.kml, a plain loop over AddLocalMap makes three calls; AddLocalMaps makes two, for a.kml and b.kml. I leave relative and absolute spellings of one file alone, since resolving them would mean rewriting the strings a module receives.

AddAndShowLocalMaps has to choose one map to show, and I take the first. It adds everything before the single ShowLocalMap call, so the whole set is registered by the time the view changes. For c.kml and d.kml the module receives add c.kml, add d.kml, show c.kml. An empty array produces no calls at all, and in particular no attempt to show a map that does not exist.

ReplaceLocalMaps takes the old set and the new one and works on the difference. It adds the paths found only in the new set, shows the first new map, and only then deletes the paths found only in the old set. For the swap above the module receives add c.kml, show b.kml, delete a.kml: three calls rather than five, and b.kml is never unloaded. When both sets are the same, the only call is the one that shows the map. When the new set is empty, the old maps are deleted and nothing is shown.

Ignoring case brings one subtle problem. If the old set holds Maps.kml and the new one starts with maps.kml, they count as the same map, so nothing is added, and a module that compares strings exactly may not recognise the new spelling in ShowLocalMap. I therefore look for the matching entry in the old set and show the map under that spelling, using the new spelling only when there is no match. The map stays registered under its old spelling, and I say so in the method's documentation because it matters for a later delete.

Working on the difference has another consequence: a file rewritten on disk under an unchanged path is not loaded again by ReplaceLocalMaps. Always deleting and adding would cover that case, but it would bring back the gap in the view and the needless reloads for everyone else. A caller who wants a reload can still call DeleteLocalMaps followed by AddAndShowLocalMaps, so I document the behaviour and add no flag for it.

For street data, GetVectorMapsStreetsFromFiles returns an array with one element per file name, in the same order. Here I deliberately do not drop repeated names: the caller will probably match results to files by index, and skipping an entry would shift everything after it. Whatever GetVectorMapStreets returns for a file goes into its slot untouched.

Cancellation needs a definite rule, because the signature of GetVectorMapStreets does not say what a module does when the token fires. It might throw or return something incomplete. I check the token before each file and once more after the last, using ThrowIfCancellationRequested, so a normal return means the token had not fired by that final check. With three files and a token cancelled during the second, the third is never requested and the caller gets an OperationCanceledException. An already cancelled token throws even for an empty array, which I consider consistent.

Tests can use a recording implementation of the interface and compare the exact sequence of calls. They should pin the add, show, delete order of a replace with overlapping sets, the case-only difference showing the old spelling, repeated paths collapsing to one call, and empty arrays. For streets they should pin index alignment with a repeated file name and the exception when the token is cancelled midway. One thing still has to be checked against the real map module: whether deleting a map that is not in view leaves the view alone, since the replace order relies on it. The existing members keep their signatures and only gain references to the set operations, so that someone reading about one file finds the call for many.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using KML;
@@ -11,6 +13,9 @@
 	/// <summary>
 	/// Интерфейс посылки сигналов из модуля карт модулям шела
 	/// </summary>
+	/// <remarks>
+	/// Operations on several map files at once are in <see cref="SignalModuleMapFiles"/>.
+	/// </remarks>
 	public interface ISignalModuleMap : IAutoGRAPHModule
 	{	
 		/// <summary>
@@ -41,21 +46,25 @@
 		/// <summary>
 		/// The local map is identified by its file path.
 		/// </summary>
+		/// <seealso cref="SignalModuleMapFiles.AddLocalMaps"/>
 		void AddLocalMap(IZennoDor shellProvider, string pathMap);
 
 		/// <summary>
 		/// Removes the local map at the given path from the list.
 		/// </summary>
+		/// <seealso cref="SignalModuleMapFiles.DeleteLocalMaps"/>
 		void DeleteLocalMap(IZennoDor shellProvider, string pathMap);
 
 		/// <summary>
 		/// Shows a local map that was added before.
 		/// </summary>
+		/// <seealso cref="SignalModuleMapFiles.ReplaceLocalMaps"/>
 		void ShowLocalMap(IZennoDor shellProvider, string pathMap);
 
 		/// <summary>
 		/// Adds the map and then shows it.
 		/// </summary>
+		/// <seealso cref="SignalModuleMapFiles.AddAndShowLocalMaps"/>
 		void AddAndShowLocalMap(IZennoDor shellProvider, string pathMap);
 
 		/// <summary>
@@ -129,6 +138,94 @@
 		/// <param name="fileName">имя файла с данными</param>
 		/// <param name="cancellationToken">токен отмены</param>
 		/// <returns>Данные об улицах в файле</returns>
+		/// <seealso cref="SignalModuleMapFiles.GetVectorMapsStreetsFromFiles"/>
 		VectorMapStreets GetVectorMapStreets(IZennoDor shellProvider, string fileName, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Operations on sets of map files, built on the single-file members of
+	/// <see cref="ISignalModuleMap"/>. Paths of local maps are compared without regard to case.
+	/// </summary>
+	public static class SignalModuleMapFiles
+	{
+		/// <summary>
+		/// Adds the maps in the given order; a repeated path is added once.
+		/// </summary>
+		public static void AddLocalMaps(this ISignalModuleMap module, IZennoDor shellProvider, string[] pathMaps)
+		{
+			foreach (string pathMap in GetDistinctPaths(pathMaps, new string[0]))
+				module.AddLocalMap(shellProvider, pathMap);
+		}
+
+		/// <summary>
+		/// Adds all the maps and then shows the first one.
+		/// </summary>
+		public static void AddAndShowLocalMaps(this ISignalModuleMap module, IZennoDor shellProvider, string[] pathMaps)
+		{
+			module.AddLocalMaps(shellProvider, pathMaps);
+			if (pathMaps.Length > 0)
+				module.ShowLocalMap(shellProvider, pathMaps[0]);
+		}
+
+		/// <summary>
+		/// Removes the maps from the list; a repeated path is removed once.
+		/// </summary>
+		public static void DeleteLocalMaps(this ISignalModuleMap module, IZennoDor shellProvider, string[] pathMaps)
+		{
+			foreach (string pathMap in GetDistinctPaths(pathMaps, new string[0]))
+				module.DeleteLocalMap(shellProvider, pathMap);
+		}
+
+		/// <summary>
+		/// Replaces the old set of maps with the new one and shows the first new map.
+		/// A map in both sets is not reloaded and keeps the path spelling of the old set.
+		/// </summary>
+		public static void ReplaceLocalMaps(this ISignalModuleMap module, IZennoDor shellProvider,
+			string[] oldPathMaps, string[] newPathMaps)
+		{
+			foreach (string pathMap in GetDistinctPaths(newPathMaps, oldPathMaps))
+				module.AddLocalMap(shellProvider, pathMap);
+
+			if (newPathMaps.Length > 0)
+			{
+				// the module knows a kept map by the path it was added with
+				string keptPath = Array.Find(oldPathMaps,
+					path => string.Equals(path, newPathMaps[0], StringComparison.OrdinalIgnoreCase));
+				module.ShowLocalMap(shellProvider, keptPath ?? newPathMaps[0]);
+			}
+
+			// old maps go last, when the new map is already in view
+			foreach (string pathMap in GetDistinctPaths(oldPathMaps, newPathMaps))
+				module.DeleteLocalMap(shellProvider, pathMap);
+		}
+
+		/// <summary>
+		/// Reads the streets of several files; the result has one element per file name, in the same order.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The token was cancelled before all files were read.</exception>
+		public static VectorMapStreets[] GetVectorMapsStreetsFromFiles(this ISignalModuleMap module,
+			IZennoDor shellProvider, string[] fileNames, CancellationToken cancellationToken)
+		{
+			VectorMapStreets[] streets = new VectorMapStreets[fileNames.Length];
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				streets[i] = module.GetVectorMapStreets(shellProvider, fileNames[i], cancellationToken);
+			}
+			cancellationToken.ThrowIfCancellationRequested();
+			return streets;
+		}
+
+		private static List<string> GetDistinctPaths(string[] pathMaps, string[] excludedPathMaps)
+		{
+			HashSet<string> seen = new HashSet<string>(excludedPathMaps, StringComparer.OrdinalIgnoreCase);
+			List<string> paths = new List<string>();
+			foreach (string pathMap in pathMaps)
+			{
+				if (seen.Add(pathMap))
+					paths.Add(pathMap);
+			}
+			return paths;
+		}
+	}
 }
